The reader's tests cover each file format in only one mode. The .xlsx workbook is read with a header row and the .xls workbook without one. Nothing checks .xls files with a header, .xlsx files without one, or whether numeric and formula cells read as shown when there is no header. The no-header case also checks only the first column and the first row. Each test should run against both workbook formats in the mode it covers, so a format-specific difference in cell reading gets caught. The no-header case should also check the last column and the numeric and formula cells.

The test class builds one fixture through `Workbook(IWorkbook workbook, string name)`. It writes a sheet named 产品 with a header row 名称, 编号, 全称. Below that are two data rows. The second row's 编号 is set to the number 1002, and the first row's 全称 is the formula A2&B2. An empty sheet named 空 follows. The method takes the workbook object and the file name separately, so the caller decides the format.

The two reading tests each pin one pairing. `XlsxSheetWithHeaderGivesNamedColumnsAndDataRows` passes a `new XSSFWorkbook()` with "data.xlsx" and reads with a header. `XlsSheetWithoutHeaderKeepsEveryRowUnderNumberedColumns` passes a `new HSSFWorkbook()` with "data.xls" and reads without one. So the numeric-as-shown and formula-as-value checks only ever run against the newer format. The legacy format is checked only for the first column's name, the row count and one header cell. If the two formats take different paths through the reader, the tests cannot tell, for example when the formula is evaluated or when a number is formatted. The same goes for the header row being used differently in the two modes.

I want every reading test to run for both formats. xUnit already gives the tool for this. A `[Theory]` with two `[InlineData]` rows, "data.xlsx" and "data.xls", turns each test into two cases without copying its body. The workbook object still has to match the name. I add a small private static helper that takes the file name and returns an `HSSFWorkbook` when the extension is ".xls" and an `XSSFWorkbook` otherwise. It uses `Path.GetExtension`, which is already available through System.IO.

The tests still pass the name and the workbook through `Workbook` exactly as before. I thought about having `Workbook` build the workbook itself from the name. But the current signature makes the fixture's format explicit at the call site, and a separate helper keeps the fixture untouched. The test names lose their Xlsx/Xls prefixes because each now covers both formats. Nothing else refers to these methods.

In the header case, all the existing assertions stay as they are: the two sheet names, the first column name, two data rows, "1001", "1002", "苹果1001", and no columns on the empty sheet. I add two sharper checks on the column set. The table should have exactly 3 columns, and the third should be named 全称. That pins down that the header row's full width becomes the column names in both formats.

In the no-header case, the existing checks also stay: 列1 as the first column name, three rows, and 名称 under 列1 in row 0. Without a header the header row is just data. So the table's rows hold, in order, the header texts, the apple row and the pear row. I add a check on the table name, 产品, which the no-header test never looked at. I also check that the third column is called 列3, which follows from the first being 列1 and the widest rows having three cells. The cell checks also have to move into the no-header case: the numeric 1002 now sits at row index 2 under 列2 and should read "1002", and the formula sits at row index 1 under 列3 and should read "苹果1001".

To make the example concrete, take "data.xls" read with a header. Today nothing exercises it. Under the theory it should give a table 产品 whose Rows[1]["编号"] is "1002" and whose Rows[0]["全称"] is "苹果1001", the same values the .xlsx case gives. For "data.xlsx" read without a header, today's tests never run it. Under the theory it should give three rows, with Rows[2]["列2"] equal to "1002" and Rows[1]["列3"] equal to "苹果1001".

One edge case is the pear row, which has only two cells. Whether its missing 列3 reads as DBNull or as an empty string depends on the reader, and it probably differs by nothing observable here. I leave that cell unchecked rather than assert a value I cannot ground. The empty sheet keeps its existing check only in the header case. In the no-header case I index just the first table, as the current test does.

`TemplateWithoutDataFileLoadsNothing` is about an empty path rather than a file format, so it stays a `[Fact]`. No check is dropped or loosened. Every existing assertion still runs, now twice, and the new ones tighten the column and cell expectations for both formats and both modes.

@@ -13,6 +13,10 @@
         private readonly string dir = Directory.CreateTempSubdirectory("evrelor").FullName;
 
         public void Dispose() => Directory.Delete(dir, true);
+
+        // a new workbook of the kind the file name asks for
+        private static IWorkbook NewWorkbook(string name) =>
+            Path.GetExtension(name) == ".xls" ? new HSSFWorkbook() : (IWorkbook)new XSSFWorkbook();
 
         // a workbook with a sheet of products (header row, then two rows; 全称 is a formula) and an empty sheet
         private string Workbook(IWorkbook workbook, string name)
@@ -38,13 +42,17 @@
             return path;
         }
 
-        [Fact]
-        public void XlsxSheetWithHeaderGivesNamedColumnsAndDataRows()
+        [Theory]
+        [InlineData("data.xlsx")]
+        [InlineData("data.xls")]
+        public void SheetWithHeaderGivesNamedColumnsAndDataRows(string name)
         {
-            var tables = ExcelReader.Read(Workbook(new XSSFWorkbook(), "data.xlsx"), true);
+            var tables = ExcelReader.Read(Workbook(NewWorkbook(name), name), true);
 
             Assert.Equal(new[] { "产品", "空" }, new[] { tables[0].TableName, tables[1].TableName });
+            Assert.Equal(3, tables[0].Columns.Count);
             Assert.Equal("名称", tables[0].Columns[0].ColumnName);
+            Assert.Equal("全称", tables[0].Columns[2].ColumnName);
             Assert.Equal(2, tables[0].Rows.Count);
             Assert.Equal("1001", tables[0].Rows[0]["编号"]);
             // a numeric cell reads as it is shown
@@ -54,14 +62,21 @@
             Assert.Empty(tables[1].Columns);
         }
 
-        [Fact]
-        public void XlsSheetWithoutHeaderKeepsEveryRowUnderNumberedColumns()
+        [Theory]
+        [InlineData("data.xlsx")]
+        [InlineData("data.xls")]
+        public void SheetWithoutHeaderKeepsEveryRowUnderNumberedColumns(string name)
         {
-            var table = ExcelReader.Read(Workbook(new HSSFWorkbook(), "data.xls"), false)[0];
+            var table = ExcelReader.Read(Workbook(NewWorkbook(name), name), false)[0];
 
+            Assert.Equal("产品", table.TableName);
             Assert.Equal("列1", table.Columns[0].ColumnName);
+            Assert.Equal("列3", table.Columns[2].ColumnName);
             Assert.Equal(3, table.Rows.Count);
             Assert.Equal("名称", table.Rows[0]["列1"]);
+            // without a header the numeric and formula cells still read as shown
+            Assert.Equal("1002", table.Rows[2]["列2"]);
+            Assert.Equal("苹果1001", table.Rows[1]["列3"]);
         }
 
         [Fact]
